When the quantity popup opens with a count already above its cap outside exchange mode, for example a bid that starts higher than the player's balance, both add buttons stay on screen and invite the player to go further. They should be hidden whenever the count is at or above a real cap, including an empty balance. Dialogs opened without any cap must keep their add buttons.

The add buttons depend on one condition in SetNum: they hide when num equals max_Add, or when isChange is set and num is greater than max_Add. Outside exchange mode only an exact match counts. A count that starts beyond the cap never matches it, so the buttons show as if there were room left. This can really happen, because the auction screen opens the popup with goods.worth as the starting count, glory as the currency and exchange mode off, and nothing in that call keeps the worth below the player's glory.

The obvious repair is to turn the test into num >= max_Add for every mode, but that goes too far. A caller that passes neither a handled currency nor a maximum ends up with max_Add at zero, and there zero means that no cap was named. With a starting count of 1 such a dialog shows its add buttons today, and a blanket comparison would take them away. Testing max_Add > 0 alone fails the other way: a player with no glory at all has a real cap of zero, and the buttons would still show.

So the dialog has to remember whether a handled currency was given. SetDialogType already works that out in the local isShowMoneyType, and I keep it in a field, hasCurrency, before SetNum needs it. I prefer this to inspecting propType in SetNum, which would repeat the list of currencies. A cap then counts as real when the dialog is in exchange mode, has a handled currency, or has a positive max_Add. The last case also covers a plain maximum given without a currency, which has the same flaw. I leave the value of max_Add alone, since the click handling passes Max_Add on when it adds, and a substitute for zero could change what that does.

Take a worth of 500 and a balance of 300 outside exchange mode. Under the present condition 500 == 300 is false and isChange is false, so both add buttons are active. With the new check hasCap is true and 500 < 300 is false, so both are hidden. For a count of 1 with no currency and a zero maximum, hasCap is false and 1 differs from 0, so the buttons stay, as they do now. A count equal to max_Add still hides them in every mode, and exchange mode gives the same answers as before.

A test should pin the count below, at and above a currency cap outside exchange mode, a zero balance with a count of 1, a plain positive maximum that is exceeded, and the dialog without any cap. It is also worth reopening the same window first with a currency and then without one, to confirm that hasCurrency is set afresh each time. How the add handler treats a count already above the cap still has to be checked separately, but hidden buttons should no longer lead a player there.

@@ -50,6 +50,11 @@
     /// </summary>
     int max_Add;
     /// <summary>
+    /// True when SetDialogType was given one of the handled currencies; max_Add is then a real cap
+    /// even at zero, instead of meaning that no cap was named.
+    /// </summary>
+    bool hasCurrency;
+    /// <summary>
     /// Zero means unset: Min_SingleReduce then falls back to defaltNum, and Min_MultiReduce falls
     /// back to delta_multiAdd.
     /// </summary>
@@ -189,6 +194,7 @@
             isShowMoneyType = false;
         }
 
+        hasCurrency = isShowMoneyType;
         if (isShowMoneyType)
         {
 		    NGUITools.SetActive(objPricePanel, true);
@@ -378,18 +384,13 @@
         }
 
 
-        // The add buttons hide on an exact match with the cap, and in exchange mode also when the
-        // count is above the cap.
-        if (num == max_Add || (isChange && num > max_Add))
-        {
-            objAddBtn.SetActive(false);
-            objMultiAddBtn.SetActive(false);
-        }
-        else
-        {
-            objAddBtn.SetActive(true);
-            objMultiAddBtn.SetActive(true);
-        }
+        // The add buttons hide once the count is at or above a real cap. Outside exchange mode, a
+        // zero cap without a handled currency means that the caller named none, so a count above
+        // it keeps the buttons.
+        bool hasCap = isChange || hasCurrency || max_Add > 0;
+        bool canAdd = num != max_Add && (!hasCap || num < max_Add);
+        objAddBtn.SetActive(canAdd);
+        objMultiAddBtn.SetActive(canAdd);
 
         // Each reduce button hides at or below its own limit. With defaults, a count of 1 hides
         // single reduce, while multi reduce is already hidden up to 10.
